Damage stays on a block or panel position until it heals or until a punch breaks what stands there. Nothing can clear it earlier. A block that is placed, removed or swapped by any other means keeps the old damage, so the next punch counts against a block nobody has hit. Pointing the damage handler at a different world also carries the old world's damage along. The world code needs a way to clear damage for one block, one panel or everything, with the usual reset notifications, so that renderers stay in step.

Today damage only leaves the two dictionaries in two ways. `Heal` drops entries whose `LastHitTime + HealDelay` has passed. The punch methods reset an entry when the punch itself changed what stands at the position. Both go through the private static `Reset`, which removes the key and always invokes the reset action. Nothing public lets outside code clear an entry, and `SetWorldHandler` only swaps the `WorldHandler` reference. Whatever is in `DamagedBlocks` and `DamagedPanels` stays there.

That matters whenever the world changes by a path other than a punch. Say a block at (3,4) is punched twice. `DamagedBlocks[(3,4)]` then holds `Damage` 2. If another block is placed there within five seconds, the next punch finds the old entry through `TryGetValue` in `Punch` and raises it to 3. So the fresh block starts out two hits down and probably breaks early, and the renderer probably shows cracks that belong to the old block. With a public way to reset a single position, the world code can clear (3,4) as it places the block, and the next punch yields `Damage` 1. The same holds for panels. Switching worlds is the whole-map version of this: stale positions from the old world would heal on the new world's timeline and fire reset events for coordinates that mean something else there.

I want three public operations: reset one block position, reset one panel position, and reset everything. They reuse the existing private `Reset`, so listeners get the same `BlockDamageReset` and `PanelDamageReset` events they already handle, and the renderer needs no new subscription. I could instead clear the dictionaries directly for the "everything" case. That would silently leave the renderer drawing damage that no longer exists, so I loop and reset each position the same way `Heal` does.

The single-position resets should tell the caller whether anything was there. That calls for one change to the private `Reset`. It now removes and notifies unconditionally, and a public caller may ask to reset a position that was never damaged. Firing `BlockDamageReset` for such a position would be noise. So `Reset` will notify only when `damaged.Remove` really removed something, and it returns that result. On the existing paths this changes nothing. `Heal` collects positions from `damaged.Values` before resetting, and the punch methods reset a key that `Punch` has just ensured exists, so in both cases the key is present and the event still fires as before.

For the world swap, `SetWorldHandler` will clear all damage before it takes the new handler, but only when the handler actually differs. Assigning the same handler again must not wipe live damage. The first call from `WorldHandler` comes while the dictionaries are empty, so it fires nothing. Clearing before the assignment means any reset listener that looks up `DamageHandler.WorldHandler` still sees the world the damage belonged to, which seems the more sensible order for the renderer, which probably resolves panels through it.

For the full reset I iterate over `Keys.ToList()` snapshots. `Reset` mutates the dictionary, so enumerating the live key collection would throw. That is the same reason `Heal` already materialises its list with `ToList()`, and `System.Linq` is already imported. Blocks go first, then panels, mirroring `Update`.

The class summary currently implies damage only disappears by healing. I extend it to say damage can also be cleared on demand, so the comment stays true. Nothing existing is renamed. The events, `DamageData`, `HealDelay` and both dictionaries keep their shapes, so the renderer, `WorldHandler` and the heal tests compile and behave as before.

Tests should pin down a few things. Resetting a damaged block position returns true, empties `DamagedBlocks` and raises `BlockDamageReset` once with that position. Resetting an undamaged position returns false and raises nothing. The full reset empties both dictionaries and fires one event per entry. Calling `SetWorldHandler` with the same handler leaves damage intact, while a different handler clears it. The existing heal test, with a frame of `HealDelay - 1` keeping one entry and a frame of `HealDelay` emptying it, should pass untouched.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Counts the punches on the blocks and panels of its handler's world. Damage left alone for
-    /// HealDelay seconds heals back at once.
+    /// HealDelay seconds heals back at once. Damage can also be cleared on demand, for a block or
+    /// panel that changes without being punched, and all of it goes when the handler moves to
+    /// another world.
     /// </summary>
     public class WorldDamageHandler
     {
@@ -25,6 +27,10 @@
 
         public void SetWorldHandler(WorldHandler worldHandler)
         {
+            // Damage belongs to the positions of one world only.
+            if (WorldHandler != worldHandler)
+                ResetAllDamage();
+
             WorldHandler = worldHandler;
         }
 
@@ -35,6 +41,35 @@
         {
             Heal(DamagedBlocks, BlockDamageReset);
             Heal(DamagedPanels, PanelDamageReset);
+        }
+
+        /// <summary>
+        /// Clears the damage on a block, for when it changes other than by a punch. False when it
+        /// had none.
+        /// </summary>
+        public bool ResetBlockDamage(Vector2Int blockPosition)
+        {
+            return Reset(DamagedBlocks, BlockDamageReset, blockPosition);
+        }
+
+        /// <summary>
+        /// Clears the damage on a panel, for when it changes other than by a punch. False when it
+        /// had none.
+        /// </summary>
+        public bool ResetPanelDamage(Vector2Int blockPosition)
+        {
+            return Reset(DamagedPanels, PanelDamageReset, blockPosition);
+        }
+
+        /// <summary>
+        /// Clears all block and panel damage, raising a reset for each position.
+        /// </summary>
+        public void ResetAllDamage()
+        {
+            foreach (Vector2Int position in DamagedBlocks.Keys.ToList())
+                Reset(DamagedBlocks, BlockDamageReset, position);
+            foreach (Vector2Int position in DamagedPanels.Keys.ToList())
+                Reset(DamagedPanels, PanelDamageReset, position);
         }
 
         /// <summary>
@@ -91,10 +126,13 @@
                 Reset(damaged, reset, damageData.Position);
         }
 
-        private static void Reset(Dictionary<Vector2Int, DamageData> damaged, Action<Vector2Int> reset, Vector2Int position)
+        private static bool Reset(Dictionary<Vector2Int, DamageData> damaged, Action<Vector2Int> reset, Vector2Int position)
         {
-            damaged.Remove(position);
+            if (!damaged.Remove(position))
+                return false;
+
             reset(position);
+            return true;
         }
 
         /// <summary>
